The reference-list lookups in IBalancoHidricoRepository spell out the full namespace of every DTO they return, burying the method names and repeating the same prefixes, unlike the rest of the interface. Make these signatures short and readable, with each method returning exactly the same type as today.

Five consecutive members, from BuscarAdpCcihAsync to BuscarLiquidosAsync, write their return types with the whole Smart.Application.DTO path inside Task<List<...>>. The ControleSinaisVitais path appears three times, with Setor and BalancoHidrico once each. The cause is simply that the top of the file imports only Smart.Application.DTO.Bulario and Smart.Domain.Entities, so these DTOs have no short name here. The part of each line that matters, the element type and the method name, sits far to the right behind text that says nothing new.

The obvious fix is to import the three namespaces. I prefer one alias per type. A namespace import brings in everything the namespace holds, and if two imported namespaces define a DTO with the same name, the short name becomes ambiguous and the file stops compiling. An alias names exactly one type and takes precedence over names that come from the namespace imports beside it, so Bulario can hold a DTOLiquido of its own, now or later, without affecting these signatures. That costs five using lines instead of three, but each full path is stated once, at the top, where a reader looks for it. A short comment records the reason, so nobody swaps the aliases for plain imports without checking.

An alias creates no new type. Today BuscarSetoresProdutivosAsync returns Task<List<Smart.Application.DTO.Setor.DTOStr>>; afterwards it reads Task<List<DTOStr>>, and DTOStr resolves to that same Setor type. BuscarLeitosAsync likewise keeps the DTOLeito from ControleSinaisVitais. BalancoHidricoRepository already declares both methods with the short names and still satisfies the interface, and the service that awaits BuscarAdpCcihAsync, BuscarSitiosAtivosAsync and BuscarLiquidosAsync gets the same lists.

The aliases apply to this file only, so no other file gains or loses a name. The remaining risk is a type with one of these short names declared directly in an enclosing namespace such as Smart.Application, which would win over the alias; that is improbable given the DTO naming, but a full solution build should confirm it. Nothing changes at run time, so that build is the main check. A reflection assertion on the five return types could pin them down, though it would add little.

@@ -6,6 +6,13 @@
  */
 using Smart.Application.DTO.Bulario;
 using Smart.Domain.Entities;
+// Aliases instead of namespace imports: each short name stays bound to one DTO, even if
+// another imported namespace defines a type with the same name.
+using DTOAdpCcih = Smart.Application.DTO.ControleSinaisVitais.DTOAdpCcih;
+using DTOLeito = Smart.Application.DTO.ControleSinaisVitais.DTOLeito;
+using DTOLiquido = Smart.Application.DTO.BalancoHidrico.DTOLiquido;
+using DTOSit = Smart.Application.DTO.ControleSinaisVitais.DTOSit;
+using DTOStr = Smart.Application.DTO.Setor.DTOStr;
 
 namespace Smart.Application.Interfaces.Repositories;
 
@@ -42,10 +49,10 @@
 	/// GetByIdPitAsync and GetByIdCtlAsync, while the Bhd members take int.
 	/// </summary>
 	Task<int> ProximoPitNumAsync(int pacReg, short hspNum);
-	Task<List<Smart.Application.DTO.ControleSinaisVitais.DTOAdpCcih>> BuscarAdpCcihAsync();
-	Task<List<Smart.Application.DTO.ControleSinaisVitais.DTOSit>> BuscarSitiosAtivosAsync();
-	Task<List<Smart.Application.DTO.Setor.DTOStr>> BuscarSetoresProdutivosAsync();
-	Task<List<Smart.Application.DTO.ControleSinaisVitais.DTOLeito>> BuscarLeitosAsync();
-	Task<List<Smart.Application.DTO.BalancoHidrico.DTOLiquido>> BuscarLiquidosAsync();
+	Task<List<DTOAdpCcih>> BuscarAdpCcihAsync();
+	Task<List<DTOSit>> BuscarSitiosAtivosAsync();
+	Task<List<DTOStr>> BuscarSetoresProdutivosAsync();
+	Task<List<DTOLeito>> BuscarLeitosAsync();
+	Task<List<DTOLiquido>> BuscarLiquidosAsync();
 	Task<List<DateTime>> BuscarDatasBalancoAsync(int pac, int hsp);
 }
